Two support tests depend on the calendar day not changing while they run. The filed-ticket test works out the expected list date only after the ticket is stored. The lecturer test registers a term and a teaching slot for today alone, but the form is opened later. A run that crosses midnight fails for no fault in the app. Both checks should hold at any hour.

In StaffFilesATicketThatListsItsIncidentsByDepartment the list comes back from accept, and only afterwards does the check build its expected row from DateTime.Now. The app dates the ticket when accept stores it, so the stamp and the test's clock reading are two separate moments. If accept runs at 23:59:59.9 and the assertion reads the clock a moment later, the row shows the old day. The test then looks for the new day, for example "- 02-03-2025 · NVT · A.101" where the list shows "- 01-03-2025 · NVT · A.101", and fails.

I will read the clock once before accept and once after it. The stored date has to fall between those two readings, so the list has to contain the row for one of the two dates. The assertion accepts either. On an ordinary run both readings give the same day, and the check is exactly as strict as it is now. Across midnight it accepts only those two days, so a wrong date still fails. I could instead parse DateLog back from the stored ticket. That would tie the test to how the app stores app-created dates, and the only format I know for certain is the one AddTicket seeds. Bracketing needs nothing beyond the clock. I pass list as the failure message so a failure still shows the screen.

ALecturerTeachingNowFindsCampusRoomAndTimeFilledIn has the same weakness in a stronger form. The term runs from DateTime.Today to DateTime.Today. The slot's day comes from a separate DateTime.Now read, and both are written before sign-in and form opening. If midnight passes at any point before the app decides whether GV2001 is teaching now, the term is over or the weekday is wrong. The form then has nothing pre-filled, and the "[1] entry NVT, TT, QT, CZ: TT" check fails. Reading today once into a local removes the inconsistency between the setup values. That alone does not help once the app's own "now" moves to the next day.

So the term will run from today to tomorrow, and I add the same all-day slot for each of the two weekdays. Both slots use campus TT and room C.303 with 00:00 to 24:00. Whichever day the app sees, it finds exactly one slot for that weekday, with the same values. The pre-filled campus and room stay TT and C.303. TimeRange stays "00:00:24:00", and the Single check on the stored ticket is unaffected because it counts tickets, not slots. On a Sunday run, today gives a "Sunday" slot and tomorrow gives a "Monday" slot. At 10:00 the app matches Sunday, and just after midnight it matches Monday. Today the test fails in the second case. The comment above the setup says the term spans only today, so I will reword it to describe the two-day term and the reason for it.

Neither test gets a weaker assertion. The set of acceptable outcomes widens only to the other side of a midnight that the run itself crossed.

@@ -57,10 +57,14 @@
             // Submit only asks for confirmation; the ticket is stored after accept.
             Assert.EndsWith("alert: Confirm: Do you want to submit [Agree] [Disagree]", phone.Run("tap Submit"));
 
+            // The ticket is dated when accept stores it, so the clock is read on both sides of
+            // accept; a run that crosses midnight may list either of the two dates.
+            var before = DateTime.Now;
             var list = phone.Run("accept");
+            var after = DateTime.Now;
 
             Assert.StartsWith("== CALVIRIX ==\nSupport requests", list);
-            Assert.Contains($"- {DateTime.Now:dd-MM-yyyy} · NVT · A.101", list);
+            Assert.True(list.Contains($"- {before:dd-MM-yyyy} · NVT · A.101") || list.Contains($"- {after:dd-MM-yyyy} · NVT · A.101"), list);
             var ticket = Assert.Single(phone.Store.List("tickets"));
             Assert.Equal("NV3001", (string)ticket["UserName"]);
             // UserName keeps the account id, while CreatedBy holds the account's display name.
@@ -99,14 +103,19 @@
         public void ALecturerTeachingNowFindsCampusRoomAndTimeFilledIn()
         {
             using var phone = new Phone();
-            // A term spanning only today and an all-day slot on today's weekday make GV2001
-            // teaching now at any hour the test runs.
-            phone.Store.List("terms").Add(new JsonObject { ["code"] = "now", ["from"] = $"{DateTime.Today:yyyy-MM-dd}", ["to"] = $"{DateTime.Today:yyyy-MM-dd}" });
-            phone.Store.List("schedules").Add(new JsonObject
+            // A term spanning today and tomorrow, with the same all-day slot on each of their
+            // weekdays, makes GV2001 teaching now at any hour the test runs, even if midnight
+            // passes before the form opens.
+            var today = DateTime.Today;
+            phone.Store.List("terms").Add(new JsonObject { ["code"] = "now", ["from"] = $"{today:yyyy-MM-dd}", ["to"] = $"{today.AddDays(1):yyyy-MM-dd}" });
+            foreach (var day in new[] { today, today.AddDays(1) })
             {
-                ["kind"] = "teaching", ["userName"] = "GV2001", ["term"] = "now", ["day"] = DateTime.Now.DayOfWeek.ToString(),
-                ["startTime"] = "00:00", ["endTime"] = "24:00", ["BLDG_CD"] = "TT", ["ROOM"] = "C.303"
-            });
+                phone.Store.List("schedules").Add(new JsonObject
+                {
+                    ["kind"] = "teaching", ["userName"] = "GV2001", ["term"] = "now", ["day"] = day.DayOfWeek.ToString(),
+                    ["startTime"] = "00:00", ["endTime"] = "24:00", ["BLDG_CD"] = "TT", ["ROOM"] = "C.303"
+                });
+            }
             var form = OpenRequestForm(phone, "GV2001", "staff1");
             Assert.Contains("[1] entry NVT, TT, QT, CZ: TT", form);
             Assert.Contains("[2] entry Room:  : C.303", form);
